A point support in the scene cannot tell the user in words how it holds the structure. The support type is known for all six directions, yet the presenter always reports a blank label, a font size of zero and no background fill.

Make it possible to ask for a label that states the support type per direction, with a chosen font and optional background. The wording of each type must be replaceable, and unwanted types must be omittable. An unusable font should be rejected. Presenters that do not ask for a label must report what they report today, and a presenter without a support must give a blank label.

The presenter hands a drawing strategy both the geometry of a support and the text data that belongs to it. The text half is a set of constants: `FontFamilyName` and `Label` return `string.Empty`, `FontSize` returns `0f`, and `FillLabelBackGround` returns `false`. Whatever support is behind the presenter, a consumer of those properties gets nothing it could write.

The information for a useful label is already present. The comment above the direction properties says that the six of them report the support type per translation and rotation direction, read straight from the support. A symbol can be hard to read when some directions differ from the others, so a short text built from those six values is the natural content for `Label`.

The label has to be optional. If it were always on, every existing scene would probably fill up with text, and callers that construct a presenter with a support and a view setup never asked for that. I therefore keep the present constructors and add a third one, which takes a `PointSupportLabelSetup` as well. It delegates to the two-argument constructor and then stores the setup. With the older constructors `LabelSetup` stays null, and each text property falls back to the constant it returns now.

I prefer a setup object to a few loose settable properties on the presenter. `ViewSetup` already follows that pattern for the view, and one setup can serve many presenters, so all supports in a scene share one font and one wording. Adding the text settings to `PointObjectViewSetup` is the other obvious route, but that type presumably serves other point objects too, and the wording of support types has no place there.

The font needs a decision from the caller. The present size of `0f` gives no hint of the unit a strategy expects, so inventing a default would be a guess. The setup requires a family name and a size in its constructor. It throws an `ArgumentException` for a null or empty name and an `ArgumentOutOfRangeException` for a size that is not greater than zero. The size check is written as `!(fontSize > 0f)`, because a plain `fontSize <= 0f` would let NaN through.

For the text itself I group directions by type instead of writing six separate entries. Most supports probably use only two or three different types, so grouping keeps the label short. Groups appear in the order in which their type is first met while walking X, Y, Z, Rx, Ry, Rz, and the directions inside a group keep that same order. The result is therefore deterministic and easy to compare between two supports.

Take a support whose three translations have a type named `Fixed` and whose three rotations have a type named `Free`; I use these names only for illustration. Today `Label` returns the empty string for it. With a label setup it returns "X, Y, Z: Fixed; Rx, Ry, Rz: Free". If X is free instead, the first group becomes the free one and the label reads "X, Rx, Ry, Rz: Free; Y, Z: Fixed".

The name of an enum member is a programmer's word and not always what a user should read. `SetTypeText` lets the application register its own text for a type, for instance a translated one, and `GetTypeText` falls back to `ToString()` where nothing is registered. Grouping compares the resulting texts, not the types. Two types that are given the same wording therefore end up in one group, which is what a reader of the label would expect.

The same mechanism covers types that are not worth mentioning. Registering an empty or null text for a type leaves its directions out of the label. In the second example, an empty text for `Free` reduces the label to "Y, Z: Fixed". I choose this over a built-in rule that hides free directions, because such a rule would tie the presenter to one particular member of `SupportTypeInDirrection`. If every type is hidden, no groups remain and `string.Join` returns the empty string, so the label is simply blank.

There is one state in which building the text would fail. The `DataElement` setter uses `as ISupportGeneral`, so an item that is not a support is stored as null, and its comment says that the direction getters then throw. `Label` is harmless in that state today because it is a constant, and it should remain harmless. The getter checks `PointSupport` for null before it calls `BuildLabel`, and I extend the comment at the setter so that both consequences are recorded together.

`Label` is computed on each read and nothing is stored. The presenter can receive another support through `DataElement`, and the support types may probably be changed in the model while the presenter is alive. A stored text would need invalidating in both cases, whereas joining at most six short names is cheap.

The background fill is a simple switch on the setup, named `FillBackground`, and it starts as false. A caller who supplies only a font thus gets the same answer from `FillLabelBackGround` as today, and opts in separately where the label would otherwise be hard to read over the drawing.

One thing still has to be checked outside this class: whether the strategy chosen for supports actually reads `Label`, `FontFamilyName` and `FontSize`. Those properties belong to the data that the presenter supplies, so it probably can, but a strategy that ignores them would need its own work before text appears in the scene. The presenter's side is needed in either case, and it does no harm while no label setup is passed.

Tests should first pin the unchanged case: a presenter built without a label setup reports an empty label, an empty font family, size `0f` and no fill. With a setup, they should cover one type in all six directions, mixed types with the group order shown above, a replaced wording, two types sharing one wording, and a hidden type. A further test should assign an item that is not a support to `DataElement` and expect a blank label without an exception. Finally, the setup constructor should be checked with an empty family name and with the sizes zero, a negative value and NaN.

@@ -18,6 +18,71 @@
 namespace GALVENO.Presenter.Point
 {
     /// <summary>
+    /// Text settings for the label that describes a point support
+    /// </summary>
+    public class PointSupportLabelSetup
+    {
+        /// <summary>
+        /// Texts that replace the names of the support types
+        /// </summary>
+        private readonly Dictionary<SupportTypeInDirrection, string> typeTexts =
+            new Dictionary<SupportTypeInDirrection, string>();
+
+        /// <summary>
+        /// Initializes an instance of the PointSupportLabelSetup class.
+        /// </summary>
+        /// <param name="fontFamilyName">Font family of the label</param>
+        /// <param name="fontSize">Font size of the label, greater than zero</param>
+        public PointSupportLabelSetup(string fontFamilyName, float fontSize)
+        {
+            if (string.IsNullOrEmpty(fontFamilyName))
+                throw new ArgumentException("A font family name is required.", "fontFamilyName");
+            // Written as a negation so that NaN is rejected too.
+            if (!(fontSize > 0f))
+                throw new ArgumentOutOfRangeException("fontSize");
+
+            this.FontFamilyName = fontFamilyName;
+            this.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Font family of the label
+        /// </summary>
+        public string FontFamilyName { get; private set; }
+
+        /// <summary>
+        /// Font size of the label
+        /// </summary>
+        public float FontSize { get; private set; }
+
+        /// <summary>
+        /// Is the background of the label filled?
+        /// </summary>
+        public bool FillBackground { get; set; }
+
+        /// <summary>
+        /// Replaces the text of a support type. A null or empty text leaves the directions
+        /// of that type out of the label.
+        /// </summary>
+        public void SetTypeText(SupportTypeInDirrection supportType, string text)
+        {
+            this.typeTexts[supportType] = text;
+        }
+
+        /// <summary>
+        /// Text of a support type, which is the name of the type unless it has been replaced
+        /// </summary>
+        public string GetTypeText(SupportTypeInDirrection supportType)
+        {
+            string text;
+            if (this.typeTexts.TryGetValue(supportType, out text))
+                return text;
+
+            return supportType.ToString();
+        }
+    }
+
+    /// <summary>
     /// PointSupportPresenter class
     /// </summary>
     public class PointSupportPresenter : IPresenter, IPointSupportDrawStrategyData
@@ -33,6 +98,11 @@
         /// Standard View Setup
         /// </summary>
         protected PointObjectViewSetup ViewSetup { get; set; }
+
+        /// <summary>
+        /// Label Setup, null when the support has no label
+        /// </summary>
+        protected PointSupportLabelSetup LabelSetup { get; set; }
         #endregion
 
         #region Constructor
@@ -54,6 +124,17 @@
             this.ViewSetup = pointObjectViewSetup;
             this.PointSupport = pointSupport;
         }
+
+        /// <summary>
+        /// Initializes an instance of the PointSupportPresenter class with a label that lists
+        /// the support types.
+        /// </summary>
+        public PointSupportPresenter(ISupportGeneral pointSupport, PointObjectViewSetup pointObjectViewSetup,
+            PointSupportLabelSetup labelSetup)
+            : this(pointSupport, pointObjectViewSetup)
+        {
+            this.LabelSetup = labelSetup;
+        }
         #endregion
         #region Implement of IDrawStrategyData -> IDrawStrategyData
         /// <summary>
@@ -77,7 +158,7 @@
         /// </summary>
         public string FontFamilyName
         {
-            get { return string.Empty; }
+            get { return this.LabelSetup != null ? this.LabelSetup.FontFamilyName : string.Empty; }
         }
 
         /// <summary>
@@ -85,7 +166,7 @@
         /// </summary>
         public float FontSize
         {
-            get { return 0f; }
+            get { return this.LabelSetup != null ? this.LabelSetup.FontSize : 0f; }
         }
 
         /// <summary>
@@ -93,7 +174,14 @@
         /// </summary>
         public string Label
         {
-            get { return string.Empty; }
+            get
+            {
+                // Blank without a label setup, or when there is no support to describe.
+                if (this.LabelSetup == null || this.PointSupport == null)
+                    return string.Empty;
+
+                return this.BuildLabel();
+            }
         }
 
         /// <summary>
@@ -101,7 +189,7 @@
         /// </summary>
         public bool FillLabelBackGround
         {
-            get { return false; }
+            get { return this.LabelSetup != null && this.LabelSetup.FillBackground; }
         }
 
         /// <summary>
@@ -240,6 +328,45 @@
         }
         #endregion
 
+        #region Support label
+        /// <summary>
+        /// Lists the directions grouped by the text of their support type. Groups and directions
+        /// follow the order X, Y, Z, Rx, Ry, Rz.
+        /// </summary>
+        private string BuildLabel()
+        {
+            string[] directionNames = { "X", "Y", "Z", "Rx", "Ry", "Rz" };
+            SupportTypeInDirrection[] directionTypes =
+                { this.X, this.Y, this.Z, this.Rx, this.Ry, this.Rz };
+
+            List<string> typeTexts = new List<string>();
+            List<string> directions = new List<string>();
+            for (int i = 0; i < directionNames.Length; i++)
+            {
+                string typeText = this.LabelSetup.GetTypeText(directionTypes[i]);
+                if (string.IsNullOrEmpty(typeText))
+                    continue;
+
+                int index = typeTexts.IndexOf(typeText);
+                if (index < 0)
+                {
+                    typeTexts.Add(typeText);
+                    directions.Add(directionNames[i]);
+                }
+                else
+                {
+                    directions[index] += ", " + directionNames[i];
+                }
+            }
+
+            string[] groups = new string[typeTexts.Count];
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = directions[i] + ": " + typeTexts[i];
+
+            return string.Join("; ", groups);
+        }
+        #endregion
+
         #region Implement of DrawPointStrategyData
         /// <summary>
         /// The six properties report the support type per translation and rotation direction, read
@@ -287,6 +414,7 @@
         {
             get { return PointSupport; }
             // Non-support items are stored as null, and the direction getters then throw.
+            // The label is blank in that case.
             set { this.PointSupport = value as ISupportGeneral; }
         }
 
